Printing the downloaded forecasts searches the list of series from the start for every forecast, so the work grows with the square of the number of series. It also builds a throwaway string for each value. Generating the sample series works out the same dates again for each shop. Two shops hide the cost, but people copy this example for catalogues of thousands.

Make these steps scale linearly and allocate less. The printed lines and the generated data must stay the same. A forecast that matches no series must still fail with InvalidOperationException; its message wording may differ.

The expensive part is in Sync. For each forecast that DownloadForecastsProcess.Run hands back, the loop calls First on cached.Series with a predicate comparing TaskID. That is a linear scan from the start of the list, inside a loop that itself runs once per forecast. If every series gets one forecast, the number of comparisons is about half the square of the series count.

With the two shops generated here, that is three comparisons, and nobody would notice. With 10,000 series, each matched once, it is 50,005,000 comparisons. Indexed by TaskID, the same job is 10,000 insertions and 10,000 hash lookups. The gain in this small example is therefore nil in practice. What matters is that the loop is the pattern a reader would lift into a real integration, where it is the one piece of client-side work that grows faster than the data.

I choose ToLookup over ToDictionary for the index. ToDictionary throws on a repeated key, whereas the present First quietly takes the earliest match. A lookup keeps the series of one key in their source order, so calling First on the group picks the same series as today. A lookup also accepts a null key, which a dictionary refuses. Another option is to walk the forecasts and the series in step, but that relies on the service answering in the order of the series, and nothing in this code promises that.

The failure case needs care. The comment on Sync says that First throws when no series matches, and that should remain so. Indexing a lookup with an unknown key gives an empty sequence, and First on an empty sequence throws InvalidOperationException, the same type as now. The framework's message is slightly different, because it speaks of a sequence without elements and not of one without a matching element. I accept that difference, since keeping a redundant predicate only to preserve the wording would puzzle readers.

I ask for the forecasts first and build the index straight after, before the loop starts. If the download call happens to touch the cached task while it runs, the index then sees the result. Should the call return a lazy sequence, the index is built before the first item arrives. That is fine as long as the TaskID values are settled once the sync has returned, which is probably so. The lookup also assumes that both TaskID properties have the same type, or that the forecast's converts implicitly to the series'; the compiler will confirm that.

The second cost is the text of each line. Today every value formats its date and its number, concatenates them into a new string, puts that in an array, joins the array and passes the result through a composite format. Only the two formatted pieces are really needed. One StringBuilder, emptied by setting Length to 0 for each forecast, takes them directly and keeps its buffer between lines. I keep the same ToString calls with "MM-dd" and "0.0", so the culture still decides the separators as before.

As an example, take a forecast for North shop with 10 on 7 March and 11 on 8 March, under a culture with a decimal point. The present lines print two spaces and then "North shop: 03-07=10.0 03-08=11.0". The new lines append the indent, the name, the colon and space, then each pair with an empty separator first and a single space afterwards, which gives the same text. A forecast with no values still ends after the colon and space. I write to the console once per forecast and do not gather the whole report, so any status lines printed between forecasts keep their place and an exception midway leaves the earlier lines on screen.

The generator has a milder form of the same waste. Series calls AddDays for each day of each shop although the dates are identical, and it grows its arrays through ToArray although the length is known. I fill one array of dates and let each shop read from it, with value arrays allocated at their final size. This is a small constant saving, much less important than the lookup, but it applies to every point sent.

The values must not move, because they are what the service receives. South shop has n = 1, so on day index 9 the present expression gives 20 plus 2, which is 22, dated 10 January 2009. In the new form the base 10 * (n + 1) is 20, the index modulo 7 is 2, and the shared date at index 9 is again 10 January.

A test should pin the printed line for one and for several values, the choice of the earlier series when two share a TaskID, and an InvalidOperationException for an unknown one. For the generator, comparing every time and value of both shops with the documented formula is enough. Timing assertions would be fragile, so I would leave them out.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using Lokad.Api;
@@ -77,17 +78,30 @@
 		/// <summary>
 		/// Syncs the block through the scope of a console context, then downloads forecasts for the
 		/// one cached task it returns. Each forecast is printed under the original name of the
-		/// series whose TaskID matches it. First throws when no series matches.
+		/// series whose TaskID matches it. The series are indexed by TaskID once, ahead of the
+		/// loop, so that a long list is not searched again for every forecast. When several series
+		/// share a TaskID, the first one is taken. First throws when no series matches.
 		/// </summary>
 		static CachedTask Sync(ILokadService service, SerieBlock block, TaskOptions options, Maybe<CachedTask> cache)
 		{
 			var context = new ConsoleContext();
 			var cached = SyncSurfaceProcess.Run(service, block, options, cache, context.Scope);
-			foreach (var forecast in DownloadForecastsProcess.Run(service, new[] { cached }, context))
-			{
-				var serie = cached.Series.First(s => s.TaskID == forecast.TaskID);
-				Console.WriteLine("  {0}: {1}", serie.OriginalName,
-					string.Join(" ", forecast.Values.Select(v => v.Time.ToString("MM-dd") + "=" + v.Value.ToString("0.0")).ToArray()));
+			var forecasts = DownloadForecastsProcess.Run(service, new[] { cached }, context);
+			var seriesByTask = cached.Series.ToLookup(s => s.TaskID);
+			// One buffer serves all the lines; each forecast is still printed as soon as it is read.
+			var line = new StringBuilder();
+			foreach (var forecast in forecasts)
+			{
+				var serie = seriesByTask[forecast.TaskID].First();
+				line.Length = 0;
+				line.Append("  ").Append(serie.OriginalName).Append(": ");
+				var separator = "";
+				foreach (var v in forecast.Values)
+				{
+					line.Append(separator).Append(v.Time.ToString("MM-dd")).Append('=').Append(v.Value.ToString("0.0"));
+					separator = " ";
+				}
+				Console.WriteLine(line.ToString());
 			}
 			return cached;
 		}
@@ -95,15 +109,33 @@
 		/// <summary>
 		/// Two series, each with one value per day from 1 January 2009. The value is 10·(n+1) plus
 		/// the day's index modulo 7. For example, South shop (n = 1) on day 9 gets 20 + 2 = 22. The
-		/// first constructor argument is the name with spaces replaced by underscores.
+		/// first constructor argument is the name with spaces replaced by underscores. The dates are
+		/// the same for both series, so they are worked out only once.
 		/// </summary>
 		static SerieBlock Series(int days)
 		{
 			var start = new DateTime(2009, 1, 1);
 			var names = new[] { "North shop", "South shop" };
-			return new SerieBlock("Example shops", names.Select((name, n) => new Serie(name.Replace(' ', '_'), name,
-				Enumerable.Range(0, days).Select(d => new TimeValue { Time = start.AddDays(d), Value = 10 * (n + 1) + d % 7 }).ToArray()))
-				.ToArray());
+			var times = new DateTime[days];
+			for (var d = 0; d < times.Length; d++)
+				times[d] = start.AddDays(d);
+
+			var series = new Serie[names.Length];
+			for (var n = 0; n < series.Length; n++)
+				series[n] = new Serie(names[n].Replace(' ', '_'), names[n], DailyValues(times, 10 * (n + 1)));
+			return new SerieBlock("Example shops", series);
+		}
+
+		/// <summary>
+		/// One point for each of the times. Its value is the base value plus the time's index
+		/// modulo 7.
+		/// </summary>
+		static TimeValue[] DailyValues(DateTime[] times, int baseValue)
+		{
+			var values = new TimeValue[times.Length];
+			for (var d = 0; d < values.Length; d++)
+				values[d] = new TimeValue { Time = times[d], Value = baseValue + d % 7 };
+			return values;
 		}
 
 		static void Save(string file, CachedTask task)
